Targets are outlined as reachable whenever their colour matches a selected cable and the cable is long enough. Nothing checks whether anything stands in between, so a target behind a wall or floor still lights up even though a cable fired from the player could never reach it. That misleads the player about what they can actually grab.

Please add an opt-in, per-target option that also requires a clear line from the player to the target before outlining it. The layers that count as blocking should be configurable. With the option off, targets behave exactly as they do now.

Every frame, Update clears outlineThisTarget and computes distanceToPlayer: the centre-to-centre distance between playerCH and the sibling "Sphere Collider", minus meshBounds, plus 0.5. Then, while checkDistance is set, it outlines the target if the sibling's tag matches the left or right UI material and that side's static maximum cable length is at least distanceToPlayer. Otherwise it applies colorSelector.currentNormal. Distance and colour are the only tests. Walls, floors and other level geometry between the player and the target are never considered, so the outline can promise a reach that the cable cannot deliver.

I want a per-target switch, requireLineOfSight, off by default. A test helper builds targets and gets a TurnOffAtStart back, so the default has to leave those targets behaving exactly as before. I also want a LayerMask, lineOfSightMask, that starts at everything (~0), so designers can leave out layers that should not block, such as decorative props. A public readout, hasLineOfSight, sits next to distanceToPlayer and outlineThisTarget so the result can be watched in the inspector, as those fields already are.

For the check itself, a single Physics.Raycast or Linecast from the player's position looks simplest, but the ray starts at the player controller, which almost certainly carries its own collider. The first hit could easily be the player itself. So I use Physics.RaycastAll over the exact player-to-centre segment and sort the hits by distance with System.Array.Sort, which needs no new using directive. I skip any hit whose transform IsChildOf playerCH.transform. The first remaining hit decides the result: the line is clear only if that hit IsChildOf parentObject.transform, meaning it belongs to this target's own hierarchy. Triggers are ignored through QueryTriggerInteraction.Ignore so that pickup or zone volumes do not count as walls.

If nothing at all is hit, I treat the line as clear. That happens when the target's sibling probably carries no enabled collider, or when the player stands inside it. A target should not lose its outline just because it has nothing to hit. The object's own SphereCollider is disabled in Start, so it cannot block anything. A zero-length segment also counts as clear, which avoids dividing by zero when normalising the direction.

The raycast runs only inside the checkDistance block, and only when requireLineOfSight is set. Default targets therefore pay no physics cost. I evaluate it before the colour and length tests and fold it into the outer colour condition. A blocked target then falls through to the existing else branch and gets currentNormal, just as an out-of-range one does. outlineThisTarget is still reset at the top of Update, so an outline disappears the frame a wall comes between the player and the target.

For example, take a centre 10 units away, meshBounds 2, a matching left colour and leftCableMaxLengthStatic 9. distanceToPlayer is 10 - 2 + 0.5 = 8.5, and today the target is outlined. With requireLineOfSight on and a wall collider 4 units along the segment, the first non-player hit is the wall, which is not under parentObject. hasLineOfSight is false, so the target gets currentNormal. Remove the wall, and the first hit is the sibling's collider on the parent's hierarchy, so it is outlined again. With the switch off, the same wall changes nothing: hasLineOfSight is true and the target is outlined as today.

The header comment currently says outlining depends only on colour and cable length, so it needs a sentence about the optional line-of-sight requirement.

Tests should pin down several cases. With the switch off, an in-range matching target stays outlined even with a blocking cube in between. With it on, the same cube makes the target normal. Moving the cube away restores the outline. A cube on a layer outside lineOfSightMask does not block. A collider parented under the player never counts as an obstruction.

@@ -3,8 +3,10 @@
  * sibling named "Sphere Collider". Each frame it swaps that sibling's material between the parent
  * ColorSelector's outlined and normal materials. A target is outlined only while its colour, read
  * from the sibling's tag, matches the left or right UI material and that side's maximum cable
- * length reaches the player's estimated distance. Start must find the player by name, the parent
- * and the sibling, because Update uses all of them every frame.
+ * length reaches the player's estimated distance. When line of sight is required, the target must
+ * also be the first solid thing on the straight line from the player to the sibling's centre.
+ * Start must find the player by name, the parent and the sibling, because Update uses all of them
+ * every frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     public float meshBounds;
     public SphereCollider thisSphereCollider;
     ColorSelector colorSelector;
+    // Off by default so targets keep outlining on colour and cable length alone.
+    public bool requireLineOfSight;
+    public LayerMask lineOfSightMask = ~0;
+    public bool hasLineOfSight;
 
     // Start is called before the first frame update
     void Start()
@@ -53,7 +59,10 @@
         distanceToPlayer = Vector3.Distance(playerCH.transform.position, sphereCollider.transform.position) - meshBounds + 0.5f;
         if (checkDistance)
         {
-            if (UIData.currentLeftMaterial == currentColour || UIData.currentRightMaterial == currentColour)
+            // Only cast when asked to, so default targets cost nothing extra.
+            hasLineOfSight = !requireLineOfSight || CheckLineOfSight();
+            if (hasLineOfSight
+                && (UIData.currentLeftMaterial == currentColour || UIData.currentRightMaterial == currentColour))
             {
                 if (UIData.currentLeftMaterial == currentColour
                     && LaunchMethodUI.leftCableMaxLengthStatic >= distanceToPlayer
@@ -79,4 +88,29 @@
             }
         }
     }
+
+    // True when the first collider met on the straight line from the player to the sibling's
+    // centre belongs to this target. The player's own colliders are skipped, and triggers are
+    // ignored so trigger volumes do not count as walls. No hit at all counts as clear.
+    bool CheckLineOfSight()
+    {
+        Vector3 origin = playerCH.transform.position;
+        Vector3 toTarget = sphereCollider.transform.position - origin;
+        float length = toTarget.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / length, length, lineOfSightMask, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(playerCH.transform))
+            {
+                continue;
+            }
+            return hit.transform.IsChildOf(parentObject.transform);
+        }
+        return true;
+    }
 }
